Rearranging the multi-monitor viewers is the path that runs on every pattern or arrange change. Each viewer is a full form with a tiled XScreen and possibly open media, so a new count is meant to keep the viewers already open and only add or close from the end. The tests don't check that. They compare screen IDs and tile counts, and a manager that tore everything down and rebuilt it would pass them. The tests should show that kept viewers are the same live forms with their media state intact, including when the same count is requested again, and that closed forms are never handed back.

The viewer tests drive the manager through `Arrange`, `Event` and `Reply` and then inspect the `FormMultipleMonitor` instances that come back. For resizing, the checks are screen IDs through `ScreenIDs`, tile counts through `TileCounts` and disposal of the viewers expected to close. The file's header comment says a new count "adds viewers or closes them from the end". The comment in `ALargerCountAddsViewersAndASmallerOneClosesFromTheEnd` says going from one viewer to three "keeps the first and adds two". Neither claim is checked as written.

In that test the result of the first `Arrange(1)` is thrown away. The only checks after `Arrange(3)` are `{ 2, 3, 4 }` for the IDs and `{ 16, 9, 4 }` for the tiles. Now suppose the manager disposed the old viewer and built three fresh forms. IDs restart at 2, as the close-all test shows, and tile counts come from the settings entries, so the rebuilt set would give exactly `{ 2, 3, 4 }` and `{ 16, 9, 4 }` too. The expensive path, rebuilding forms and their XScreen tiles and losing open media on every arrange, is invisible to the suite.

That makes reuse the property worth pinning. It is the performance contract of the arrange path, and it belongs to this manager in particular. I won't try to time anything. Timing tests on a UI thread are flaky and prove nothing about the cause. Object identity does prove it. If `Assert.Same` holds between the viewer from before the change and the one after, and that viewer is not disposed, nothing was rebuilt.

In the growth test I'll keep the single viewer from `Arrange(1)` and assert it is the same form as `viewers[0]` after `Arrange(3)`, and still not disposed. When pattern 1 shrinks back, I'll keep the existing `{ 2 }` screen ID check and add that `Viewers().Single()` is that same first form. Today the test would accept a fresh form for screen 2. With the new checks it accepts only the original one.

The same-count case has no coverage at all, and it is the most likely place for a needless rebuild, because a naive implementation closes everything and reopens. I'll add a test that arranges two viewers, arranges two again, and checks three things: the same instances at both indexes, neither disposed, and tile counts still `{ 16, 9 }`. Those counts follow from the first test's `{ 16, 9, 4 }` with the default settings. The `Arrange` helper probably still returns the array from the reply to the repeated request. That still needs checking, but the other tests call it back to back the same way.

Identity alone doesn't show that state survived. A manager could keep the form but reset its tiles. So a second new test opens media on screen 2 tile 1 with a single viewer, grows to three, and checks three more things. The kept viewer is the same form. After selecting tile 1, `ExpansionBt` is enabled without any new open reply. `SEQ_STOP` then produces exactly one close request, `"2/1"`. The sequence-stop test already establishes that only tiles with open media get a close, in screen order, and I reuse its `m_nScreenID + "/" + m_nTileID` projection. The answer is `{ "2/1" }` when state is kept. If the viewer had been rebuilt, the list would be empty and the menu disabled.

The single-viewer close path in `ClosingOneViewerMovesTheSelectionToTheFirstLeft` sends count -1 with screen 3. That should close one form and leave its neighbours alone. I'll take `Viewers()` once into a local and keep the `{ 2, 4 }` ID check against it. Then I'll assert that the survivors are `viewers[0]` and `viewers[2]` as the same instances. The selection checks that follow stay untouched.

Close-all is the opposite case, where new forms are the correct outcome. After `Arrange(0)` the next `Arrange(2)` must not hand back any of the disposed viewers. After `MULTI_MONITOR_CLOSE_ALL`, that second pair must be disposed too. The final `Arrange(1)` must still start at screen 2 and must not be one of the closed forms. These negative checks keep the reuse tests honest. If a manager kept a stale disposed form in its list and returned it, the new tests might pass for the wrong reason and this one would catch it.

The carry-over test for settings entries without tiles gets a shrink step as well. With `MakeSystemInfo(0, 9, 4)`, `Arrange(3)` from nothing still has to give `{ 9, 4, 4 }`, and I keep that check on the fresh path as it is. After it, `Arrange(1)` must return the same first viewer, still with 9 child controls. That shows shrinking neither rebuilds the kept viewer nor reapplies another settings entry to it. If the manager recomputed tile layouts from scratch on shrink and mixed up the skip of the empty entry, the count would change. This pins it.

A few edge cases matter. Disposal is checked only on forms the test holds references to, so nothing depends on the order of `Application.OpenForms`. `Assert.Same` on the array entries avoids relying on `Assert.Equal` over arrays, which happens to fall back to reference equality for forms but reads as value equality. `Enumerable.Range` comes from `System.Linq`, which the file already imports. The media test selects a tile through `Ui`, like the other tests, so the UI thread does the work. In the shrink case I avoid assuming which event sub-command the helper sends and check only the outcome.

None of this changes the manager or any message. The header comment needs its sentence about counts widened so it states that viewers already open are kept as the same forms and not rebuilt, which is what the new assertions hold the code to. Every existing assertion stays, and in the closing test the only difference is that the `Viewers()` array is read once and reused for both the ID and identity checks.

@@ -1,8 +1,10 @@
 /*
  * Checks how the manager opens, closes and arranges FormMultipleMonitor viewers and how replies
  * reach their XScreen controls. Viewers take screen IDs from 2 upward and tile counts from the
- * monitor entries of the settings; a new count adds viewers or closes them from the end, and each
- * change is answered with a MULTI_MONITOR request carrying the viewer array. Selection, the zoom
+ * monitor entries of the settings; a new count adds viewers or closes them from the end, keeping
+ * the viewers already open as the same forms with their tiles and media rather than rebuilding
+ * them, and each change is answered with a MULTI_MONITOR request carrying the viewer array.
+ * Closed viewers are never handed out again. Selection, the zoom
  * menu's state and tooltips, sequence stop, per-screen replies and the error code for an unknown
  * screen are covered too.
  */
@@ -61,9 +63,11 @@
         [Fact]
         public void ALargerCountAddsViewersAndASmallerOneClosesFromTheEnd()
         {
-            Arrange(1);
-            // Going from one viewer to three keeps the first and adds two.
-            var viewers = Arrange(3);
+            var first = Arrange(1).Single();
+            // Going from one viewer to three keeps the first as the same form and adds two.
+            var viewers = Arrange(3);
+            Assert.Same(first, viewers[0]);
+            Assert.False(first.IsDisposed);
             Assert.Equal(new[] { 2, 3, 4 }, ScreenIDs(viewers));
             Assert.Equal(new[] { 16, 9, 4 }, TileCounts(viewers));
 
@@ -71,7 +75,38 @@
             Event(EVENT_TYPE.MULTI_MONITOR, SUB_EVENT_TYPE.MULTI_MONITOR_PATTERN, 1);
             Assert.Equal(SUB_REQ_TYPE.MULTI_MONITOR_PATTERN, Requests(REQ_TYPE.MULTI_MONITOR).Last().m_nSubCommand);
             Assert.Equal(new[] { 2 }, ScreenIDs(Viewers()));
+            // The viewer left is the original form, not a rebuilt one.
+            Assert.Same(first, Viewers().Single());
+            Assert.False(first.IsDisposed);
             Assert.True(viewers[1].IsDisposed && viewers[2].IsDisposed);
+        }
+
+        [Fact]
+        public void ArrangingTheSameCountAgainKeepsEveryViewer()
+        {
+            var viewers = Arrange(2);
+            // The same count again closes nothing and builds nothing.
+            var again = Arrange(2);
+            Assert.Equal(2, again.Length);
+            Assert.All(Enumerable.Range(0, 2), i => Assert.Same(viewers[i], again[i]));
+            Assert.All(viewers, viewer => Assert.False(viewer.IsDisposed));
+            Assert.Equal(new[] { 16, 9 }, TileCounts(again));
+        }
+
+        [Fact]
+        public void GrowingKeepsTheMediaOfTheViewersAlreadyOpen()
+        {
+            var first = Arrange(1).Single();
+            Reply(REQ_TYPE.REQ_MEDIA_OPEN, RES_CODE.SUCCESS, 2, 1, new Size(640, 480));
+            var viewers = Arrange(3);
+            Assert.Same(first, viewers[0]);
+            // The kept viewer still has its media, so zoom is enabled without a new open.
+            Ui(() => { viewers[0].xScreen.SelectTileWithTileID(1); return 0; });
+            Assert.True(viewers[0].MonitorMenu.ExpansionBt.Enabled);
+
+            Event(EVENT_TYPE.SEQUENCE, SUB_EVENT_TYPE.SEQ_STOP);
+            // Only the tile opened before growing has media to close; the new viewers have none.
+            Assert.Equal(new[] { "2/1" }, Requests(REQ_TYPE.REQ_MEDIA_CLOSE).Select(reqObj => reqObj.m_nScreenID + "/" + reqObj.m_nTileID).ToArray());
         }
 
         [Fact]
@@ -84,8 +119,12 @@
 
             // Count -1 with screen 3 as the second parameter closes just that viewer.
             Event(EVENT_TYPE.MULTI_MONITOR, SUB_EVENT_TYPE.MULTI_MONITOR_ARRANGE, -1, 3);
-            Assert.Equal(new[] { 2, 4 }, ScreenIDs(Viewers()));
+            var left = Viewers();
+            Assert.Equal(new[] { 2, 4 }, ScreenIDs(left));
             Assert.True(viewers[1].IsDisposed);
+            // The viewers on either side stay the same forms.
+            Assert.Same(viewers[0], left[0]);
+            Assert.Same(viewers[2], left[1]);
             AssertTile1OfTheFirstViewerSelected(viewers[0]);
         }
 
@@ -97,13 +136,18 @@
             Assert.Empty(Arrange(0));
             Assert.All(viewers, viewer => Assert.True(viewer.IsDisposed));
 
-            Arrange(2);
+            var reopened = Arrange(2);
+            // Closed viewers are never handed out again.
+            Assert.All(reopened, viewer => Assert.DoesNotContain(viewer, viewers));
             Event(EVENT_TYPE.MULTI_MONITOR, SUB_EVENT_TYPE.MULTI_MONITOR_CLOSE_ALL);
             // Close-all answers with the ARRANGE sub-command.
             Assert.Equal(SUB_REQ_TYPE.MULTI_MONITOR_ARRANGE, Requests(REQ_TYPE.MULTI_MONITOR).Last().m_nSubCommand);
             Assert.Empty(Viewers());
+            Assert.All(reopened, viewer => Assert.True(viewer.IsDisposed));
             // After closing all, screen IDs start again at 2.
-            Assert.Equal(new[] { 2 }, ScreenIDs(Arrange(1)));
+            var fresh = Arrange(1);
+            Assert.Equal(new[] { 2 }, ScreenIDs(fresh));
+            Assert.DoesNotContain(fresh[0], reopened);
         }
 
         [Fact]
@@ -214,7 +258,12 @@
         {
             DataCenter.GetInstance().SysInfo = MakeSystemInfo(0, 9, 4);
             // The entry with no tiles is skipped, and the third viewer repeats the last entry's 4.
-            Assert.Equal(new[] { 9, 4, 4 }, TileCounts(Arrange(3)));
+            var viewers = Arrange(3);
+            Assert.Equal(new[] { 9, 4, 4 }, TileCounts(viewers));
+            // Shrinking to one keeps the first viewer with its 9 tiles rather than building it again.
+            var first = Arrange(1).Single();
+            Assert.Same(viewers[0], first);
+            Assert.Equal(9, first.xScreen.Controls.Count);
         }
 
         [Fact]
